When a server hello calls for a fallback to an older TLS version, the downgrade step assumes that the current request is a receive request holding at least one deserialized record, and that a client hello was recorded. If any of these is missing, a stray exception such as a NullReferenceException escapes the transform function, and the server hello is never disposed. Such a downgrade should end like any other failure in this flow: as an error result whose InvalidOperationException says what was missing, with the server hello released. A downgrade that has everything it needs must behave as today.

The job of makeTls13DowngradeRequiredError is to turn a flagged downgrade into a Tls13Error, so that whoever consumes the flow can restart with the older version. It gathers three things for Tls13DowngradeRequiredException: the server's legacy version, the raw client hello and the bytes of the last received record. Today it collects them on trust. Its own comment says that the current request must be a receive request with at least one deserialized record, yet nothing checks that, and the failure surfaces as whatever the first broken line happens to throw.

There are three ways for it to break. The request is obtained with an as cast and dereferenced on the next line, so any other request type gives a NullReferenceException. If the request is a receive request with no records, Last throws an InvalidOperationException about an empty sequence, which tells nobody that a TLS downgrade was involved. If no client hello was recorded, UnsafeGetValue on state.ClientHello probably throws, or hands back something on which RawData fails. The entry nodes factory passes the same tlsDowngradeState to both the receive and the send function, so I don't want to rely on every route to this method running under a receive request.

In all three cases the exception leaves the transform function itself and never becomes a Tls13Result. The rest of the method shows that errors are meant to travel as a Tls13Error converted with ToTls13Result. Whether the surrounding flow also copes with a thrown exception still has to be checked, but this step should not depend on it. There is a second consequence: serverHello.Dispose comes after all the gathering, so a throw on the way skips it and the server hello stays unreleased.

I considered handing over an empty byte array when there is no received record. That would keep the downgrade going, but the exception would then claim something untrue: its consumer probably replays those bytes into the older handshake, and with nothing to replay it could stall or fail much later, far from the cause. The same holds for an absent client hello. A downgrade lacking its inputs cannot be carried out, so saying so at once is the better outcome. I also don't want to let the message through unchanged, because the server hello really has asked for an older version.

So I split the work in two. makeTls13DowngradeRequiredError keeps its name and signature and remains responsible for the result and for the server hello's lifetime. A new private helper, makeDowngradeException, picks the exception: an InvalidOperationException with a specific text for each missing input, or the Tls13DowngradeRequiredException when all is present. Either one goes into a Tls13Error with no alert and the same final argument of true as now, so both kinds of failure take the same shape. The three texts sit in constants at the top of the class.

Disposal moves into a finally block around the building of the result. The order that the old comment insists on still holds: the legacy version is read inside the helper, before the finally block runs. Should something unexpected throw, for instance while the record is merged with its fragment start, the server hello is released in that case too and the exception continues outward as it does now. I am not wrapping everything in a catch, since that would hide real defects behind a downgrade failure.

Take a server hello flagged for downgrade while context.Request is something other than a ReceiveDataRequest. At present receiveRequest is null and reading DeserializeRecordResults throws a NullReferenceException, with the server hello left undisposed. Afterwards the function returns a Tls13Error holding an InvalidOperationException that says the current request does not receive data, and the server hello is disposed. Now take the ordinary case, a receive request with one record and a recorded client hello: before and after, the result carries Tls13DowngradeRequiredException with the same legacy version, client hello bytes and merged record bytes.

When several inputs are missing at once, the client hello is reported first, then the request type, then the absence of records. The order has little significance, but the request type has to be tested before the records are touched. Since the record check uses Any, Last is only reached when there is an element to return. The header comment needs another sentence, because it currently says that the error always carries the downgrade data.

Tests should pin down each missing input separately: the awaited function returns an error result and doesn't throw, the exception is an InvalidOperationException with the matching text, and the server hello has been disposed. One more test should cover the complete case and compare the version, the client hello bytes and the record bytes in Tls13DowngradeRequiredException. A case with two records is worth adding there, to confirm that the last one is still what gets handed over.

@@ -4,7 +4,9 @@
  * messages to processHandshakeMessage, which records the first client hello and first server hello
  * in the shared DowngradeState. When that server hello calls for a downgrade, the flow result
  * becomes a Tls13Error carrying the server's legacy version, the raw client hello and the bytes of
- * the last received record. Otherwise the input passes through unchanged.
+ * the last received record. If the client hello or a received record is missing, the Tls13Error
+ * carries an InvalidOperationException that names the missing part instead. Without a downgrade
+ * the input passes through unchanged.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 {
 	internal static class TlsVersionDowngradeNode
 	{
+		private const string DowngradeWithoutClientHello = "TLS version downgrade is not possible: no client hello has been recorded.";
+		private const string DowngradeOutsideReceive = "TLS version downgrade is not possible: the current request does not receive data.";
+		private const string DowngradeWithoutRecord = "TLS version downgrade is not possible: the current request has no received record.";
+
 		public static Func<Tls13Result<HandshakeMessageBase>, Unit, IDataFlowContext, Task<TransformFuncResultPair<Unit, Tls13Result<HandshakeMessageBase>>>> TlsDowngradeRequiredReceive(DowngradeState state)
 		{
 			if (state == null) throw new ArgumentNullException(nameof(state));
@@ -71,20 +77,38 @@
 
 		private static TransformFuncResultPair<Unit, Tls13Result<TR>> makeTls13DowngradeRequiredError<TR>(DowngradeState state, IDataFlowContext context)
 		{
-			// The current request must be a receive request with at least one deserialized record;
-			// that last record is merged back with its fragment start to rebuild the raw bytes
+			var serverHello = state.ServerHello.UnsafeGetValue();
+			try
+			{
+				Tls13Result<TR> tls13DowngradeResult = new Tls13Error(Optional<Alert>.None, makeDowngradeException(state, context), true).ToTls13Result<TR>();
+				return TransformFuncResultPair.MakeResult<Tls13Result<TR>, Unit>(Unit.Default, tls13DowngradeResult);
+			}
+			finally
+			{
+				// The server hello is disposed only after its legacy version has been read into the
+				// exception, and also when the downgrade turns out to be impossible.
+				serverHello.Dispose();
+			}
+		}
+
+		// Returns the exception that asks for the older version, or an InvalidOperationException
+		// when something needed to restart the handshake is missing.
+		private static Exception makeDowngradeException(DowngradeState state, IDataFlowContext context)
+		{
+			if (state.ClientHello.IsNone) return new InvalidOperationException(DowngradeWithoutClientHello);
+
+			var receiveRequest = context.Request as ReceiveDataRequest;
+			if (receiveRequest == null) return new InvalidOperationException(DowngradeOutsideReceive);
+			if (!receiveRequest.DeserializeRecordResults.Any()) return new InvalidOperationException(DowngradeWithoutRecord);
+
+			// The last record is merged back with its fragment start to rebuild the raw bytes
 			// handed to the exception.
-			var receiveRequest = context.Request as ReceiveDataRequest;
 			var lastRecordDeserializeResult = receiveRequest.DeserializeRecordResults.Last();
 			var protocolRecord = lastRecordDeserializeResult.RawRecord.Merge(lastRecordDeserializeResult.FragmentStart);
 			var handshakeBytes = protocolRecord.ToArray();
-			var serverHello = state.ServerHello.UnsafeGetValue();
+			var legacyVersion = state.ServerHello.UnsafeGetValue().LegacyVersion;
 			var clientHelloRawData = state.ClientHello.UnsafeGetValue().RawData;
-			Tls13Result<TR> tls13DowngradeResult = new Tls13Error(Optional<Alert>.None, (Exception) new Tls13DowngradeRequiredException(serverHello.LegacyVersion, clientHelloRawData, handshakeBytes), true).ToTls13Result<TR>();
-			// The server hello is disposed only after its legacy version has been read into the
-			// exception.
-			serverHello.Dispose();
-			return TransformFuncResultPair.MakeResult<Tls13Result<TR>, Unit>(Unit.Default, tls13DowngradeResult);
+			return new Tls13DowngradeRequiredException(legacyVersion, clientHelloRawData, handshakeBytes);
 		}
 	}
 }
